JoinNames and Merge read their input sequences more than once: JoinNames to count the items and again to name them, Merge to test each side for emptiness before merging. For a lazy query that repeats work, and for a source that can only be read once it loses items or fails. Both should read each sequence in a single pass. The resulting text, merge order and duplicate handling must stay as they are, including an empty side leaving the other untouched. It is acceptable that Merge starts reading lazy sources only when its result is enumerated.

Both methods take a plain IEnumerable of T, which promises very little. A list can be walked any number of times, but a deferred query repeats its work on each walk, and an iterator that drains a queue or wraps a reader gives its items only once. The present code treats every argument as if it were a list, and that is the weakness I want to remove.

In JoinNames the count comes from GetCollectionCount, and when that gives null it falls back to self.Count(), which walks the whole sequence. The names are then a lazy Select over the same self, so every consumer of names walks the source again and calls nameGetter again. The single-item branch shows it plainly: Count() is one walk and names.Single() is another. Building the longer phrase probably evaluates names more than once too, so an expensive nameGetter pays for each evaluation.

Take an iterator that dequeues its items, holding just "a". Today Count() dequeues it and returns 1, and then names.Single() opens the iterator again, finds nothing and throws InvalidOperationException. Under the new code the one walk keeps "a", count ends at 1, and the formatted name of that kept item is returned.

Merge has the same habit in a quieter form. It calls self.Any() and collection.Any() to choose between returning one side and calling MergeInternal, and each Any() opens an enumerator, pulls one item and throws it away. MergeInternal then opens both sides afresh. For a repeatable query this costs a repeated start; for a draining source the first item is gone.

With a dequeuing source of 1 and 4 as self and an array of 2 and 3 as collection, Any() swallows the 1. The merge then sees only 4 on the left and yields 2, 3, 4, with no error to hint that something is missing. With the new lines the first MoveNext on each side fetches the very item that takes part in the first comparison, so the result is 1, 2, 3, 4.

The simplest cure would be to call ToList on every argument at the top. I decide against it. For Merge it would read everything before the first result and hold both inputs in memory, although the merge itself only needs the current item of each side and the set of items already yielded. For JoinNames it would store every item of a long sequence only to show the first few and a number. The single pass can be had without that cost.

For JoinNames I keep only the items that can be named and merely count the others. The walk stores an item while count is below limit. Past that point, if the source has a known count, the walk takes that number and stops; otherwise it goes on counting to the end. A list of 7 with the default limit of 5 keeps five items, stops on reaching the sixth and sets count to 7. A lazy sequence of 7 keeps the same five and counts through to 7, so both reach the phrase-building code with the same figures.

The limit deserves care, because nothing stops a caller from passing zero or a negative value. A lone item is named today whatever the limit, since the check for a count of 1 comes before any use of the limit. For that reason the first item is always stored, and the single-item branch formats shown[0] directly. When there are several items, names is built from shown.Take(limit), so with a limit of zero it is empty, and the item stored only for the lone case is never formatted.

Materialising names into a list is what makes later uses of it harmless. The variable keeps its name and still holds strings, so the code that builds the phrase can go on reading it, and however often it does so nameGetter runs once per name shown. The fallback to ToString when nameGetter is null or returns null is the same expression as before, now inside getName.

For Merge I still want to return a side directly where that costs nothing. If self has a known count of zero, collection comes back as is, and if collection has a known count of zero, self does. Everything else goes to MergeInternal without being read. When both sides know their counts, the choice between direct return and merge is therefore the same as today.

MergeInternal then has to cope with a side that turns out to be empty, which it cannot do now: it calls right.MoveNext() without looking at the result, and its comment relies on Merge having checked. I prime both sides and keep both answers. If one side has nothing, the other is passed through from its already fetched item, bypassing the HashSet. That bypass matters, because an empty side leaves duplicates in the other one today: a lazy 5, 5 merged with an empty lazy sequence gives 5, 5 and must go on doing so. If both are empty, the iterator simply ends.

With both sides primed, the main loop has to test left at the bottom instead of the top, so it becomes a do/while. The continue that skips a duplicate still does the right thing, because in a do/while it jumps to the condition, which advances left. The comparison, the swap and the use of the set are untouched, so ties still favour the current left, and even unsorted inputs come out in the same order as before.

There are two visible consequences for callers of Merge. Lazy inputs are no longer touched during the call, so an exception from a source now surfaces when the result is enumerated. Also, when an empty side does not know its count, the caller receives an iterator with the same items and not the other object itself, so a cast of the result back to a list would no longer succeed in that case. I think that is a fair price, as the declared return type never promised more; the null checks in Merge still run at call time. I write the first of these into the remarks so that nobody has to discover it.

Tests should use a source that counts calls to GetEnumerator and one that drains itself. For JoinNames they should pin one enumeration and one nameGetter call per shown name, for counts of 0, 1, exactly the limit and above it, with a lazy source and with a list, plus a limit of zero with one item and with several. For Merge they should pin 1, 2, 3, 4 from the draining example, duplicates kept when the other side is empty and dropped when it is not, two empty lazy inputs, and that no item is pulled before the result is enumerated.

@@ -25,20 +25,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the names of the items into a single phrase, replacing the names past the limit with their number.
+		/// </summary>
+		/// <typeparam name="T">The type of elements in the sequence.</typeparam>
+		/// <param name="self">The sequence whose items are named.</param>
+		/// <param name="format">The format applied to each name.</param>
+		/// <param name="nameGetter">Gets the name of an item. ToString is used if it is omitted or returns null.</param>
+		/// <param name="limit">The maximum number of names to show. A lone item is always named.</param>
+		/// <returns>The phrase, or an empty string if the sequence has no items.</returns>
+		/// <remarks>
+		/// The sequence is enumerated only once, so it may be a source that cannot be read again.
+		/// <paramref name="nameGetter"/> is called once for each name shown.
+		/// </remarks>
 		public static string JoinNames<T>(this IEnumerable<T> self, string format = "{0}", GetNameDelegate<T> nameGetter = null, int limit = 5)
 		{
 			Argument.VerifyNotNull(self, "self");
 			Argument.VerifyNotNull(format, "format");
 
-			// Uses the cheap collection count when available. Otherwise Count() enumerates self
-			// once more, as do the names query below.
-			var count = self.GetCollectionCount() ?? self.Count();
-			// A null nameGetter result also falls back to ToString of the item.
-			var names = self.Select(item => string.Format(format, nameGetter?.Invoke(item) ?? item.ToString()));
+			// This is the only pass over self. Items past the limit are counted but not kept, and
+			// a collection that knows its count is not read any further than that.
+			var knownCount = self.GetCollectionCount();
+			var shown = new List<T>();
+			var count = 0;
+			foreach (var item in self)
+			{
+				// The first item is kept whatever the limit, because a lone item is always named.
+				if (count == 0 || count < limit)
+				{
+					shown.Add(item);
+				}
+				else if (knownCount.HasValue)
+				{
+					count = knownCount.Value;
+					break;
+				}
+				count++;
+			}
+
 			if (count == 0)
 				return string.Empty;
+
+			// A null nameGetter result also falls back to ToString of the item.
+			Func<T, string> getName = item => string.Format(format, nameGetter?.Invoke(item) ?? item.ToString());
 			if (count == 1)
-				return names.Single();
+				return getName(shown[0]);
+
+			// The list holds finished names, so reading it again does not call nameGetter again.
+			var names = shown.Take(limit).Select(getName).ToList();
 
 			#region Создаем строку
 			var sb = new StringBuilder(20);
@@ -67,17 +101,32 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Merges two sequences sorted by the same comparer into one, excluding duplicates.
+		/// </summary>
+		/// <typeparam name="T">The type of elements in the sequences.</typeparam>
+		/// <param name="self">The first sequence to merge.</param>
+		/// <param name="collection">The second sequence to merge.</param>
+		/// <param name="mergeComparer">The comparer that defines the merge order, or null for the default one.</param>
+		/// <param name="equalityComparer">The comparer that detects duplicates, or null for the default one.</param>
+		/// <returns>The merged sequence. If either side is empty, the items of the other one, duplicates included.</returns>
+		/// <remarks>
+		/// Each enumeration of the result reads each sequence only once. Nothing is read before the
+		/// result is enumerated, so exceptions thrown by a lazy source surface at that point.
+		/// </remarks>
 		public static IEnumerable<T> Merge<T>(this IEnumerable<T> self, IEnumerable<T> collection, IComparer<T> mergeComparer = null, IEqualityComparer<T> equalityComparer = null)
 		{
 			Argument.VerifyNotNull(self, "self");
 			Argument.VerifyNotNull(collection, "collection");
-			// When either side is empty, the other is returned as is, without sorting or removing
-			// duplicates. Only merges of two non-empty inputs go through MergeInternal.
-			return self.Any()
-					? collection.Any()
-						? self.MergeInternal(collection, mergeComparer ?? Comparer<T>.Default, equalityComparer)
-						: self
-					: collection;
+			// When the count of one side is known to be zero, the other is returned as is, without
+			// sorting or removing duplicates. A side without a known count is not probed here,
+			// because that would read it twice; MergeInternal handles it if it proves empty.
+			if (self.GetCollectionCount() == 0)
+				return collection;
+			if (collection.GetCollectionCount() == 0)
+				return self;
+
+			return self.MergeInternal(collection, mergeComparer ?? Comparer<T>.Default, equalityComparer);
 		}
 		
 		public static bool SequenceEqual(this IEnumerable self, IEnumerable collection, IEqualityComparer comparer = null)
@@ -519,6 +568,10 @@
 		/// <param name="self"></param>
 		/// <param name="collection">The collection of items to merge.</param>
 		/// <param name="mergeComparer">The comparer that defines the merge order.</param>
+		/// <param name="equalityComparer">The comparer that detects duplicates, or null for the default one.</param>
+		/// <remarks>
+		/// Either input may be empty. The items of the other one are then returned unchanged, duplicates included.
+		/// </remarks>
 		/// <returns>The merged collection.</returns>
 		private static IEnumerable<T> MergeInternal<T>(this IEnumerable<T> self, IEnumerable<T> collection, IComparer<T> mergeComparer, IEqualityComparer<T> equalityComparer)
 		{
@@ -528,11 +581,28 @@
 			var right = collection.GetEnumerator();
 			try
 			{
-				// Primes the right side once; Merge only calls this when both inputs are
-				// non-empty, so right.Current is valid here and the final do/while can emit it
-				// before moving on.
-				right.MoveNext();
-				while (left.MoveNext())
+				// Primes both sides once. The items fetched here are the first ones compared, so
+				// neither input has to be opened separately to learn whether it is empty.
+				var hasRight = right.MoveNext();
+				var hasLeft = left.MoveNext();
+				if (!hasLeft || !hasRight)
+				{
+					// With one side empty, the other passes through without removing duplicates,
+					// starting with its already-fetched item.
+					if (hasLeft || hasRight)
+					{
+						var rest = hasLeft ? left : right;
+						do
+						{
+							yield return rest.Current;
+						} while (rest.MoveNext());
+					}
+					yield break;
+				}
+
+				// Both current items are valid from here on, and the final do/while can emit
+				// right.Current before moving on.
+				do
 				{
 					// Swaps the enumerators so that left always holds the smaller current item.
 					// The result is ordered only if both inputs are already sorted by
@@ -549,7 +619,7 @@
 					if (!added.Add(left.Current))
 						continue;
 					yield return left.Current;
-				}
+				} while (left.MoveNext());
 				// Drains whichever enumerator is left over, starting with its already-fetched
 				// current item.
 				do
